The frequency region shown to the operator for Lab FIR can be misleading. When the region reaches 1 kHz, a low edge of 40 Hz reads as "0.0" kHz and 120 Hz reads as "0.1". On systems with a decimal comma, the ready status also mixes "2,5 kHz" with "1.5 ms" in one sentence.

Each edge should be given in the unit that suits it, for example "40 Hz–2.5 kHz", with the unit written once when both edges share it. The decimal point should be the same on every system. The ready status and the standalone region label must agree, because operators judge the region from this text.

The band text exists to tell the operator which region the FIR work covers, and today it can hide exactly that. Both `BuildReadyStatusMessage` and `FormatRegionBandLabel` look only at the high edge: if it is at least 1000, both edges are divided by 1000 and printed with one decimal. That suits the high edge, but the low edge follows along whatever its size.

Take a region from 40 to 2500 Hz. The low edge becomes 0.04, which the "0.0" format prints as "0.0", so the label claims the region starts at zero. With 120 Hz it prints "0.1", which is about a sixth off. Low edges this far down are ordinary values for a region that runs past 1 kHz, so I treat this as a fault in the rule and not as a rare input.

The second fault is culture. The band is built with a plain interpolated string, which formats with the current culture, and is then placed as finished text into a `string.Create` call that uses the invariant culture. On a decimal-comma system the 40 to 2500 region reads "0,0–2,5 kHz", while a delay of 1.5 in the same sentence reads "1.5 ms". Passing the invariant culture to the outer call cannot repair a string that is already formatted. `FormatRegionBandLabel` has the same dependence on the current culture, without even an invariant sentence around it.

I considered printing more decimals in kHz, so that 40 Hz becomes "0.04". That keeps one unit, but it makes small edges harder to read and changes the look of bands that are fine today. I also considered a special case only for edges that round to zero, but then 120 Hz would still read as "0.1". Letting each edge choose its own unit is the simpler rule: below 1 kHz the label says Hz, from there on it says kHz. When both edges agree, the unit is written once at the end, as it is now.

The visible consequence is that a region from 800 to 2500 changes from "0.8–2.5 kHz" to "800 Hz–2.5 kHz". That text was not wrong, but keeping it would need a second threshold somewhere between 40 and 800 Hz, and I have no principled value for one. Bands wholly on one side, such as 200 to 900 or 1200 to 2500, keep their current form of "200–900 Hz" and "1.2–2.5 kHz", with the point now fixed on every system.

The switch between units needs care because the Hz form rounds to whole numbers. A high edge of 999.6 fails the present `>= 1000` test and so prints as "1000 Hz", whereas 1000 itself prints as "1.0 kHz". I put the boundary at 999.5, the first value that the "0" format rounds up to 1000. With that, 200 to 999.6 gives "200 Hz–1.0 kHz", the same as 200 to 1000, and "1000 Hz" never appears. At 999.5 the kHz value is 0.9995, which prints as "1.0", so the boundary produces no odd "0.9" either.

The rule is written out twice today, once per method, and the two copies share both faults. Fixing them separately would leave the same risk of drift, so both methods should go through one private formatter that takes the two edges. The signatures of the public methods stay as they are, so the manual workflow helper that asks for the region label and the view model code that asks for the ready message need no change. They simply receive the corrected text.

I keep one decimal for kHz. A very narrow band such as 1010 to 1040 still reads "1.0–1.0 kHz", which is coarse, but that is a question of precision and separate from the wrong unit and the mixed separators. I also leave the correlation part of the ready sentence alone: it arrives already formatted from `AlignmentCorrelationSemantics.FormatAbs`, and whether that helper is culture-neutral still has to be checked there.

The comments need attention too. The one inside `BuildReadyStatusMessage` says the high edge alone picks the unit and that the band uses the current culture, and both statements become false. The summary on `FormatRegionBandLabel` should point at the shared rule, and the header can say in a sentence where band text comes from.

Tests should pin the strings for both public methods: 40 to 2500, 200 to 900, 1200 to 2500, and the boundary with high edges of 999.4, 999.6 and 1000. The first of these should also run with the current culture set to one that uses a decimal comma, and expect "40 Hz–2.5 kHz" exactly. One further check that the ready message contains the label returned for the same edges would keep the two texts from diverging again. Any existing test that expects "0.8–2.5 kHz" would need the new wording.

@@ -5,7 +5,8 @@
  * that result for diagnostics. ResolveEffectiveGateTier tries a persisted tier first, then a fresh
  * DSP gate evaluation, then IsCurrentSweepLabEligible. That method tries the full lab-pass check,
  * then IsOperatorInsertedDelayLabEligible, then its own checks. Every member is static and no
- * state is shared between calls.
+ * state is shared between calls. Every frequency band in these texts comes from FormatBand, so
+ * the ready status and the region label always show the same band in the same way.
  */
 using MineLix.Models;
 using MineLix.Services.Measurement;
@@ -35,6 +36,12 @@
     public const string BlockedMeasuring = "Auto Lab FIR blocked: measurement in progress.";
     public const string CancelledDelayNotInserted = "Auto Lab FIR cancelled — delay not inserted.";
     public const string CancelledNoFileSaved = "Auto Lab FIR cancelled — no file saved.";
+
+    /// <summary>
+    /// Band edges from this value up are shown in kHz. It is 999.5 and not 1000 because the whole
+    /// number format would round such an edge up to "1000 Hz".
+    /// </summary>
+    private const double KilohertzLabelStartHz = 999.5;
 
     /// <summary>
     /// EvaluateLabWorkflowGate does not read IsDspOfficialPass, GateTier or DelayCandidateMs.
@@ -189,30 +196,55 @@
             System.Globalization.CultureInfo.InvariantCulture,
             $"Use measured delay {delayMs:0.##} ms for Lab FIR?\n\nOfficial DALVEVO export stays locked.");
 
+    /// <summary>
+    /// The whole message is culture independent, including the band. For example, a region from
+    /// 40 to 2500 reads "region 40 Hz–2.5 kHz" on every system.
+    /// </summary>
     public static string BuildReadyStatusMessage(
         double lowHz,
         double highHz,
         double correlation,
         double delayMs)
     {
-        // The high edge alone picks the unit for both ends. For example, 800 and 2500 give
-        // "0.8–2.5 kHz", while 200 and 900 give "200–900 Hz". The band text uses the current
-        // culture before it is placed into the invariant message.
-        var band = highHz >= 1000
-            ? $"{lowHz / 1000:0.0}–{highHz / 1000:0.0} kHz"
-            : $"{lowHz:0}–{highHz:0} Hz";
+        // The band is finished text by the time it is placed into the message, so FormatBand has
+        // to apply the invariant culture itself.
+        var band = FormatBand(lowHz, highHz);
         return string.Create(
             System.Globalization.CultureInfo.InvariantCulture,
             $"Auto Lab FIR ready — region {band}, delay strength {AlignmentCorrelationSemantics.FormatAbs(correlation)}, delay {delayMs:0.##} ms. {OfficialLockedSuffix}");
     }
 
     /// <summary>
-    /// Applies the same kHz/Hz rule as the band text in BuildReadyStatusMessage.
+    /// Gives the same text as the band in BuildReadyStatusMessage.
     /// </summary>
     public static string FormatRegionBandLabel(PhaseRegionBounds bounds) =>
-        bounds.HighHz >= 1000
-            ? $"{bounds.LowHz / 1000:0.0}–{bounds.HighHz / 1000:0.0} kHz"
-            : $"{bounds.LowHz:0}–{bounds.HighHz:0} Hz";
+        FormatBand(bounds.LowHz, bounds.HighHz);
+
+    /// <summary>
+    /// Each edge picks its own unit, and a shared unit is written once: 200 and 900 give
+    /// "200–900 Hz", 1200 and 2500 give "1.2–2.5 kHz", and 40 and 2500 give "40 Hz–2.5 kHz".
+    /// </summary>
+    private static string FormatBand(double lowHz, double highHz)
+    {
+        var lowUnit = ResolveBandEdgeUnit(lowHz);
+        var highUnit = ResolveBandEdgeUnit(highHz);
+        var low = FormatBandEdge(lowHz);
+        var high = FormatBandEdge(highHz);
+        return lowUnit == highUnit
+            ? $"{low}–{high} {highUnit}"
+            : $"{low} {lowUnit}–{high} {highUnit}";
+    }
+
+    private static string ResolveBandEdgeUnit(double edgeHz) =>
+        edgeHz >= KilohertzLabelStartHz ? "kHz" : "Hz";
+
+    /// <summary>
+    /// Returns the number without its unit, always with a decimal point.
+    /// </summary>
+    private static string FormatBandEdge(double edgeHz) =>
+        edgeHz >= KilohertzLabelStartHz
+            ? (edgeHz / 1000).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture)
+            : edgeHz.ToString("0", System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Operator used Insert Measured Delay but forced status rebuild hasn't finished yet.
